When the scan for the expression before a '.' meets a closing bracket or quote whose start it cannot find, it gives back an empty string, the same as an ordinary empty result. Type names that keep a closing bracket after splitting go through silently too. Make these cases leave a trace warning showing the text and the position, so that wrong Python output can be tracked down. Results must stay the same.

GetPrecedingExpression has two places where it gives up. For a closing ')', ']' or '>' it asks BracketMatcher for the opening position, and for a closing quote it asks LineScanner for the start of the literal. If either answer is negative, it returns "". That value is also the documented answer for "there is none", so a caller such as PythonIssueSolver, which takes the text before a period, cannot tell a failed scan from an empty one. SplitTypeName has a quieter version of the same problem: its last lines put all the remaining text into name with an empty genericSuffix, even when that text still ends in a closing bracket.

The return values should not change. Callers get "" or the unsplit name today, and throwing would turn an imperfect conversion into a failed one. What is missing is a record of the input, so I want a trace warning at the point of failure, where the text and index are still known. I prefer Trace to Debug because Debug calls drop out of builds without the DEBUG symbol, and a bad conversion may well be investigated in a release build. With the default listener the warning goes to debugger output, so it does not mix with the converted code.

One detail matters in the bracket branch. The present code overwrites index with the result of FindOpen, so by the time the failure is known, the position of the bracket is gone. The quote branch does the same and subtracts one as well, which is why it compares with -1 instead of 0. Keeping each search result in its own local preserves the position and lets both checks read as "less than zero". The bounds stay equivalent: a literal starting at 0 still moves index to -1 and is accepted, and a start of -1 still returns "".

Take `a).Length` with position 2. The scan looks at ')' at index 1, the matcher presumably returns a negative number, and the result is "" with nothing recorded. Afterwards the result is still "", but the warning reads "GetPrecedingExpression: no opening bracket for ')' at index 1 in: a).Length". For a type name `int>` that reaches the end of SplitTypeName, name is `int>` and genericSuffix is "" both before and after; the new warning names '>' at index 3. The source text goes in as a format argument, not as part of the format string, so braces in a C# line are harmless.

Not every warning will mean a defect: in `x > .5` the '>' is a comparison, and scanning from that dot probably reports it as unmatched. That is acceptable for a diagnostic. A test should attach a listener and pin the unchanged return values, one warning each for an unmatched bracket, an unstarted literal and an unsplit type name, and silence for balanced input such as `List<int>`.

@@ -32,17 +32,24 @@
 
             if (c == ')' || c == ']' || c == '>')
             {
-                index = BracketMatcher.FindOpen(line, index);
-                if (index < 0)
+                int open = BracketMatcher.FindOpen(line, index);
+                if (open < 0)
+                {
+                    TraceUnmatched(nameof(GetPrecedingExpression), line, index, "no opening bracket");
                     return "";
-                index--;
+                }
+                index = open - 1;
                 continue;
             }
             else if (c == '"')
             {
-                index = LineScanner.LiteralStartIndex(line, index) - 1;
-                if (index < -1)
+                int literalStart = LineScanner.LiteralStartIndex(line, index);
+                if (literalStart < 0)
+                {
+                    TraceUnmatched(nameof(GetPrecedingExpression), line, index, "no literal start");
                     return "";
+                }
+                index = literalStart - 1;
             }
             else if (char.IsLetterOrDigit(c) || c == '_' || c == '@')
             {
@@ -119,7 +126,19 @@
             }
         }
 
+        if (text.EndsWith('>') || text.EndsWith(']'))
+            TraceUnmatched(nameof(SplitTypeName), text, text.Length - 1, "no suffix split off");
+
         genericSuffix = "";
         name = text;
     }
+
+    /// <summary>
+    /// Writes a trace warning for a closing character at index that a scan could not resolve. It is diagnostic only:
+    /// the scanning method still returns its usual fallback.
+    /// </summary>
+    private static void TraceUnmatched(string method, string text, int index, string reason)
+    {
+        System.Diagnostics.Trace.TraceWarning("{0}: {1} for '{2}' at index {3} in: {4}", method, reason, text[index], index, text);
+    }
 }
